The code that works out which cells hold content repeats itself. The same wildcard search, with its full list of match settings, is written out four times, and the look at a neighbouring cell, with its value test and COM release, is written out another four times across the near-row and near-column helpers. A change to how content is recognised has to be made in several places, and a missed one would give inconsistent bounds. State each rule once, keeping every selected range, search order, neighbour order and COM release exactly as today.

The code finds the edges of a data block with two kinds of probe. One is a Find for "*" over usedRange, used forwards when the top-left cell is empty and backwards from a cell that is already known. The other looks at the cells next to a given cell and hands the first filled one to a callback. Both are sound as they stand. The trouble is how often each is spelled out.

The Find appears four times, and each time it carries nine arguments. Six of them never vary: the "*" pattern, xlFormulas, xlPart and three trailing Type.Missing values. What varies is the starting cell, the search order and the direction. With the calls written in full, those three are buried among the constants, and it takes a careful read to see that the calls agree on everything else. The agreement matters, because Excel remembers some Find settings between calls, so a copy that lost its xlFormulas or xlPart could depend on whatever the user searched for last.

The neighbour check has the same problem in another form. FindNearRow and FindNearColumn each fetch an offset cell, test its Value, call the callback, release the wrapper, and then do it all again for the up-left cell under a done flag. That makes four copies of fetch, test, report and release. The actual rule, the side neighbour first and the diagonal only if that one is empty, is two decisions lost in about twenty lines of nesting.

I put the search in a small private method, FindContent, which takes the range, the starting cell, the order and the direction. The fixed arguments live there only. The starting cell is typed as object because the forward calls pass Type.Missing while the backward calls pass cell, and Find accepts either in that position. The forward calls also lose their as cast, which does nothing useful since Find already returns an Excel.Range.

For the neighbours I add CheckNearCell, which takes the cell, a row offset, a column offset and the callback, and returns whether the neighbour holds a value. The return value replaces the done flag. Each of the two existing methods then becomes one condition and one follow-up call, and the order of preference can be read straight from it. FindNearRow and FindNearColumn keep their names and signatures, so the code that calls them needs no attention.

I consider folding FindNearRow and FindNearColumn into one method with a direction parameter. They are mirror images, but the bounds they guard are swapped: one requires Column above 1 first and Row above 1 for the diagonal, the other the reverse. A single method would have to carry that swap in a flag, and the reader would unpick it on every visit. Two short methods over one shared step are clearer.

I also consider pulling the top-left test into a helper, since both forward searches follow a Value == null check and a release of the cell they replace. I leave that where it is. The two blocks work on different variables and the check is short. The part that can drift without anyone noticing is the argument list, and that is what gets centralised.

Take a cell at E9 where D9 is empty and D8 is filled. Under the present lines FindNearRow sees column 5, reads D9, finds null, leaves done false, sees row 9, reads D8 and passes D8 to getRow. Under the new lines CheckNearCell with offsets 0 and -1 returns false, the row test holds, and the second call with -1 and -1 passes D8 to getRow. If E8 is filled, FindNearColumn passes E8 to getColumn in both forms and never touches D8.

Now take a used range of B2:E9 with content only in D4, C6 and E9. The top-left cell is empty, so the forward search by rows gives D4 and the one by columns gives C6. Going backwards from E9, the search by rows gives C6, so lastRow becomes 6, and the one by columns gives D4, so lastCol becomes 4. The new calls send Excel the same nine arguments and get the same four cells. That a backward search does not look at its own starting cell first may seem surprising, but it is present behaviour and I do not touch it here.

The edges of the sheet need the most care. For a cell in column 1, FindNearRow must check nothing, since an offset to the left would raise an error; the outer test stays in place for that. In FindNearColumn a cell such as A9 reads A8 and, if that is empty, must stop because there is no up-left cell. The && evaluates the column test only after the first check fails and makes the diagonal read only when it passes, so no invalid offset is requested. One call does change its form: get_Offset(-1) becomes an offset of -1 and 0, and an omitted column offset means zero, so the same cell comes back.

Release of the COM wrappers needs the same care. Each neighbour is still released after the callback has run, whether or not it was filled, so a callback still must not keep the cell it receives, and I say so in the comment above CheckNearCell. The cells returned by FindContent belong to the code that asked for them, as the Find results do today. If a callback throws, the neighbour goes unreleased, exactly as now.

A test should pin down results, because nothing is meant to change. It probably needs a running Excel, as all of this goes through the interop types. The useful cases are a filled side neighbour, an empty one with a filled diagonal, both empty, and cells in the first row and first column, each compared with the cell handed to the callback. For the searches, a sparse block like the one above is a good check, because its row-wise and column-wise hits differ, and swapping an order or a direction by mistake would show at once.

@@ -137,7 +137,7 @@
 					if (startCell.Value == null)
 					{
 						Common.adxUtils.ReleaseComObject(startCell);
-						startCell = usedRange.Find("*", Type.Missing, Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing) as Excel.Range;
+						startCell = FindContent(usedRange, Type.Missing, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext);
 					}
 					if (startCell != null)
 					{
@@ -150,7 +150,7 @@
 						if (firstColCell.Value == null)
 						{
 							Common.adxUtils.ReleaseComObject(firstColCell);
-							firstColCell = usedRange.Find("*", Type.Missing, Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByColumns, Excel.XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing) as Excel.Range;
+							firstColCell = FindContent(usedRange, Type.Missing, Excel.XlSearchOrder.xlByColumns, Excel.XlSearchDirection.xlNext);
 						}
 						if (firstColCell != null)
 						{
@@ -192,16 +192,14 @@
 									// Backward Finds that start from the bottom-right cell set the
 									// last row from the by-rows hit and the last column from the
 									// by-columns hit, and the latter can also raise the last row.
-									lastCell = usedRange.Find("*", cell, Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlPart,
-									   Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlPrevious, Type.Missing, Type.Missing, Type.Missing);
+									lastCell = FindContent(usedRange, cell, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlPrevious);
 									if (lastCell != null)
 									{
 										lastRow = lastCell.Row;
 										Common.adxUtils.ReleaseComObject(lastCell);
 									}
 
-									lastCell = usedRange.Find("*", cell, Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlPart,
-									   Excel.XlSearchOrder.xlByColumns, Excel.XlSearchDirection.xlPrevious, Type.Missing, Type.Missing, Type.Missing);
+									lastCell = FindContent(usedRange, cell, Excel.XlSearchOrder.xlByColumns, Excel.XlSearchDirection.xlPrevious);
 									if (lastCell != null)
 									{
 										lastCol = lastCell.Column;
@@ -409,65 +407,46 @@
 			return result;
 		}
 
+		private static Excel.Range FindContent(Excel.Range range, object after, Excel.XlSearchOrder order, Excel.XlSearchDirection direction)
+		{
+			// Any non-empty formula or constant matches; null means that nothing was found. The
+			// caller releases the returned cell.
+			return range.Find("*", after, Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlPart,
+				order, direction, Type.Missing, Type.Missing, Type.Missing);
+		}
+
+		private static bool CheckNearCell(Excel.Range cell, int rowOffset, int colOffset, Action<Excel.Range> getCell)
+		{
+			// Returns true if the neighbour holds a value. The neighbour is released after the
+			// callback, so the callback must not keep it.
+			Excel.Range nextCell = cell.get_Offset(rowOffset, colOffset);
+			bool found = nextCell.Value != null;
+			if (found)
+				getCell(nextCell);
+			Common.adxUtils.ReleaseComObject(nextCell);
+
+			return found;
+		}
+
 		private static void FindNearRow(Excel.Range cell, Action<Excel.Range> getRow)
 		{
-			Excel.Range nextCell = null;
-			bool done = false;
 			// In column 1 nothing is checked; the up-left cell is read only when the left
 			// neighbour is empty and the cell is not in row 1.
 			if (cell.Column > 1)
 			{
-				nextCell = cell.get_Offset(0, -1);
-				if (nextCell.Value != null)
-				{
-					getRow(nextCell);
-					done = true;
-				}
-				Common.adxUtils.ReleaseComObject(nextCell);
-
-				if (!done)
-				{
-					if (cell.Row > 1)
-					{
-						nextCell = cell.get_Offset(-1, -1);
-						if (nextCell.Value != null)
-						{
-							getRow(nextCell);
-						}
-						Common.adxUtils.ReleaseComObject(nextCell);
-					}
-				}
+				if (!CheckNearCell(cell, 0, -1, getRow) && (cell.Row > 1))
+					CheckNearCell(cell, -1, -1, getRow);
 			}
 		}
 
 		private static void FindNearColumn(Excel.Range cell, Action<Excel.Range> getColumn)
 		{
-			Excel.Range nextCell = null;
-			bool done = false;
 			// In row 1 nothing is checked; the up-left cell is read only when the cell above is
 			// empty and the cell is not in column 1.
 			if (cell.Row > 1)
 			{
-				nextCell = cell.get_Offset(-1);
-				if (nextCell.Value != null)
-				{
-					getColumn(nextCell);
-					done = true;
-				}
-				Common.adxUtils.ReleaseComObject(nextCell);
-
-				if (!done)
-				{
-					if (cell.Column > 1)
-					{
-						nextCell = cell.get_Offset(-1, -1);
-						if (nextCell.Value != null)
-						{
-							getColumn(nextCell);
-						}
-						Common.adxUtils.ReleaseComObject(nextCell);
-					}
-				}
+				if (!CheckNearCell(cell, -1, 0, getColumn) && (cell.Column > 1))
+					CheckNearCell(cell, -1, -1, getColumn);
 			}
 		}
 		#endregion
